Accounting can only get one top-up figure for a whole period. It sums the signed type 9, -9, 12 and -12 documents, and there is no way to see how that figure is spread across the days. When a period's total looks wrong, someone has to rerun the total one day at a time. We need a per-day breakdown for a date range, with every day present, including days with no movement. Each day must use exactly the same rules and day window as the existing total, so the days always add up to it.

GetTotalCarregamentos builds a single scalar query over DODocumento, inner-joined to DOUtilizadorConta. Its column is a signed sum: document types 9 and -12 add their Total, and -9 and 12 subtract it. The filter keeps those four types, accounts with tipo 1, non-deleted documents with Status 30, and a Data inside a half-open window. The window runs from the start day's midnight to the midnight after the end day. The result is one decimal wrapped in Result.NewOk. Apart from the per-employee top-up summary report, nothing else in the controller exposes top-ups, so the only query view is the period total.

The missing piece is a daily split of that same number. The obvious approach is to write a second query next to the first with a GROUP BY on the day. That copies the case expression, the join condition and the multi-line WHERE text. It also means the two endpoints can quietly drift apart: someone adds a type to one IN list and forgets the other, and the days no longer reconcile with the total. So I want both endpoints to read the case expression, the join and the filter from one place. Private string constants on the controller do this. They hold the sum expression (without its alias), the join condition, the filter text with @dInicio and @dFim, and the day expression. Each query then appends its own alias and grouping.

I considered a private helper that returns the half-built query instead of constants. I do not know the name of the builder type that App.DB2.Query<DODocumento>() returns, and the file only ever holds it in a var. A helper with a declared return type would mean guessing that type. Constants need nothing beyond what the file already passes to Columns, InnerJoin and Where. The chain of calls stays visible in each endpoint.

The day window is the other thing both endpoints must agree on. Today GetTotalCarregamentos writes dataInicio.Date and dataFim.Date.AddDays(1) inline. MovimentosPorFamilia repeats the same two expressions twice, once for the document query and once for the meal query. I am adding two tiny static helpers, InicioJanela and FimJanela, and routing all four spots through them. Then there is one definition of "the end day is inclusive" for every query method. The per-day loop also relies on FimJanela to know where to stop. The values passed are unchanged: InicioJanela returns dia.Date and FimJanela returns dia.Date.AddDays(1). MovimentosPorFamilia's parameter names Inicio and Fim stay the same, so its SQL is untouched.

The new endpoint is GetCarregamentosPorDia(dataInicio, dataFim). It returns Result<List<ContabilidadeCarregamentoDia>>, with the same HttpGet and InovarSecurity attributes as its neighbours. The query selects CAST(tbldocumento.Data AS date) as Dia, the shared sum as Total and count(*) as NumeroDocumentos, then groups by the same CAST expression. The file already relies on SQL Server syntax through ISNULL in the meal query, so CAST to date fits the engine. The rows go through Convert<...>("_Converted").ToList(), the same way MovimentosPorFamilia turns grouped rows into its model.

The database only returns days that have documents. A caller that wants a chart or a reconciliation sheet would then have to fill the gaps itself. So the endpoint walks from the window start to the window end one day at a time. It takes the grouped row for each day when there is one, and otherwise emits a row with Total 0 and NumeroDocumentos 0. I index the grouped rows by Dia.Date in a dictionary. Grouping by the date makes each key unique, and taking .Date guards against a time part surviving the conversion.

The model is a small class with Dia, Total and NumeroDocumentos. It lives in this file, beside the controller, in ElteTec.Controllers. Its property names match the SQL aliases so that Convert can map them, and its types are DateTime, decimal and int, matching the date cast, the sum over a money column and count(*). Nothing else in the program refers to it yet, so its placement can move later without breaking anyone.

Take an example. The range is 1 March to 3 March. There is a type 9 document of Total 20 on 1 March at 10:15, and a type 12 document of Total 5 on 3 March at 23:40, both Status 30 on tipo 1 accounts. Today GetTotalCarregamentos returns 15 and nothing more. After the change it still returns 15, because the sum and the filter text are the same expression. GetCarregamentosPorDia returns three rows: 1 March with 20 and 1 document, 2 March with 0 and 0, and 3 March with -5 and 1. The 23:40 document lands on 3 March because the window ends at 4 March 00:00. The three rows add up to 15.

A second case is a single day, with start and end both on 2 March. The window is 2 March 00:00 to 3 March 00:00, and the loop runs exactly once, so the result is one row, zero-filled if the day was quiet. If a caller passes the end before the start, FimJanela(dataFim) is at or before InicioJanela(dataInicio). The SQL window is empty and the loop never runs, so the answer is an empty list rather than an error. That matches how the total behaves for the same inverted input: it matches no rows either.

Every row reaching the grouped query has one of the four types, because the filter demands it. So the case expression never falls through to its missing else, and each day's Total is a real number, never NULL. The scalar total keeps its existing behaviour on an empty period, since I do not touch its Scalar<decimal>() call.

The shared filter constant drops only a trailing space that the original WHERE literal carried after "Status = 30". The rest is the same text, with the same newlines and indentation inside a verbatim string. SQL treats it identically. The existing comment in GetTotalCarregamentos about the window and the signed sum remains accurate, because the helpers and constants produce exactly the values and expressions it describes. I am also extending the header comment at the top of the file so it mentions the per-day view and the zero-filled days.

The report endpoints are left alone. They pass dates to the report engine as received, and the report definitions probably apply their own ranges. Changing that is a different concern, and a report could depend on it.

A test should pin down a few things. The per-day totals for any range must sum to GetTotalCarregamentos for the same range. A document at 23:59 on the end day must be included and one at 00:00 the next day excluded. Days without movement must appear with zero, and the list must run in ascending date order with one row per calendar day. An inverted range must yield an empty list. A second check should confirm that MovimentosPorFamilia returns the same rows as before for a fixed data set, since its window now comes from the helpers.

@@ -5,7 +5,9 @@
  * after the end day. Movement totals per family gain two canteen rows, read from the meal table,
  * when App.Parametros.Integracao.IntegracaoSIGAActiva is off. The report methods map the Reports
  * folder, render a named .trdx report to PDF with named parameters, and hand the output to
- * GetFileResponse.
+ * GetFileResponse. Top-up totals are available both for the whole window and split per day; the
+ * per-day view lists every day of the window, with zero for days without movement, and shares
+ * the same SQL pieces as the period total so that the days always add up to it.
  */
 using ElteTec.Enums;
 using ElteTec.Models;
@@ -26,6 +28,22 @@
 {
     public partial class ContabilidadeController : ApiController
     {
+        // Shared pieces of the top-up queries. The period total and the per-day breakdown both
+        // read them, so a change to the document types or to the account filter reaches both.
+        // The filter expects the parameters dInicio and dFim, built with InicioJanela/FimJanela.
+        private const string CarregamentosSoma =
+            "sum(case when tblDocumento.TipoDocumentoTipo IN ( 9, -12) then tbldocumento.Total " +
+            "when tblDocumento.TipoDocumentoTipo IN (-9, 12) then -tbldocumento.Total end)";
+
+        private const string CarregamentosJoin = "tblUtilizadorConta.ContaUtilizadorID = tbldocumento.refUtilizadorConta";
+
+        private const string CarregamentosFiltro = @"tblDocumento.TipoDocumentoTipo in (9, -9, 12, -12) AND tblUtilizadorConta.tipo = 1
+                                    AND tbldocumento.deleted=0 AND tbldocumento.Status = 30
+                                    AND tbldocumento.Data >= @dInicio AND tbldocumento.Data < @dFim";
+
+        // Calendar day of a document, used both as the selected column and as the grouping key.
+        private const string CarregamentosDia = "CAST(tbldocumento.Data AS date)";
+
         [HttpGet]
         [InovarSecurity]
         public Result GetTotalCarregamentos(DateTime dataInicio, DateTime dataFim)
@@ -33,24 +51,61 @@
             // The time parts are dropped and the end moves to the next midnight, so the >= start
             // and < end test covers every moment of the end day. When start and end fall on the
             // same day, the window spans exactly that day.
-            DateTime dInicio = dataInicio.Date;
-            DateTime dFim = dataFim.Date.AddDays(1);
+            DateTime dInicio = InicioJanela(dataInicio);
+            DateTime dFim = FimJanela(dataFim);
 
             // This is a signed sum: document types 9 and -12 add their Total, and -9 and 12
             // subtract it. For example, a type 9 row of Total 20 and a type 12 row of Total 5 give
             // 15. Only non-deleted documents with Status 30 whose account has tipo 1 count, and
             // the inner join drops documents with no matching account.
             decimal totalCarregamentos = App.DB2.Query<DODocumento>()
-                    .Columns("sum(case when tblDocumento.TipoDocumentoTipo IN ( 9, -12) then tbldocumento.Total " +
-                                   "when tblDocumento.TipoDocumentoTipo IN (-9, 12) then -tbldocumento.Total end) as TotalCarregamentos")
-                    .InnerJoin<DOUtilizadorConta>("tblUtilizadorConta.ContaUtilizadorID = tbldocumento.refUtilizadorConta")
-                    .Where(@"tblDocumento.TipoDocumentoTipo in (9, -9, 12, -12) AND tblUtilizadorConta.tipo = 1
-                                    AND tbldocumento.deleted=0 AND tbldocumento.Status = 30 
-                                    AND tbldocumento.Data >= @dInicio AND tbldocumento.Data < @dFim")
+                    .Columns(CarregamentosSoma + " as TotalCarregamentos")
+                    .InnerJoin<DOUtilizadorConta>(CarregamentosJoin)
+                    .Where(CarregamentosFiltro)
                     .Parameters(new { dInicio, dFim })
                     .Scalar<decimal>();
 
             return Result.NewOk<decimal>(totalCarregamentos);
+        }
+
+        /// <summary>
+        /// Splits the top-up total of GetTotalCarregamentos per calendar day. It uses the same
+        /// signed sum, account filter and day window, so the rows always add up to that total.
+        /// Every day of the window gets one row, in ascending order, and days without documents
+        /// come out with Total 0 and NumeroDocumentos 0. An end day before the start day gives an
+        /// empty list.
+        /// </summary>
+        [HttpGet]
+        [InovarSecurity]
+        public Result<List<ContabilidadeCarregamentoDia>> GetCarregamentosPorDia(DateTime dataInicio, DateTime dataFim)
+        {
+            DateTime dInicio = InicioJanela(dataInicio);
+            DateTime dFim = FimJanela(dataFim);
+
+            // One row per day that has at least one matching document.
+            var porDia = App.DB2.Query<DODocumento>()
+                    .Columns(CarregamentosDia + " as Dia", CarregamentosSoma + " as Total", "count(*) as NumeroDocumentos")
+                    .InnerJoin<DOUtilizadorConta>(CarregamentosJoin)
+                    .Where(CarregamentosFiltro)
+                    .Parameters(new { dInicio, dFim })
+                    .GroupBy(CarregamentosDia)
+                    .Convert<ContabilidadeCarregamentoDia>("_Converted")
+                    .ToList();
+
+            var diasComMovimento = porDia.ToDictionary(x => x.Dia.Date);
+
+            // Walk the whole window so that days without movement are listed as well.
+            var lstResult = new List<ContabilidadeCarregamentoDia>();
+            for (DateTime dia = dInicio; dia < dFim; dia = dia.AddDays(1))
+            {
+                ContabilidadeCarregamentoDia linha;
+                if (!diasComMovimento.TryGetValue(dia, out linha))
+                    linha = new ContabilidadeCarregamentoDia() { Dia = dia, Total = 0, NumeroDocumentos = 0 };
+
+                lstResult.Add(linha);
+            }
+
+            return Result.NewOk<List<ContabilidadeCarregamentoDia>>(lstResult);
         }
 
         [HttpGet]
@@ -75,7 +130,7 @@
                          AND tblDocumento.Status = 30
                          AND tblDocumento.Data >= @Inicio 
                          AND tblDocumento.Data < @Fim")
-                            .Parameters(new { Inicio = dataInicio.Date, Fim = dataFim.Date.AddDays(1) })
+                            .Parameters(new { Inicio = InicioJanela(dataInicio), Fim = FimJanela(dataFim) })
                             .GroupBy("tblFamilia.ID", "tblFamilia.Nome", "tblFamilia.Codigo");
 
 
@@ -109,7 +164,7 @@
                                                             else 0 end, 0) as Multa", "tblrefeicao.IsMulta")
                                 .Where(@"tblrefeicao.DataRefeicao >= @Inicio
                                            AND tblrefeicao.DataRefeicao < @fim")
-                                .Parameters(new { Inicio = dataInicio.Date, Fim = dataFim.Date.AddDays(1) });
+                                .Parameters(new { Inicio = InicioJanela(dataInicio), Fim = FimJanela(dataFim) });
 
 
                 // The outer query sums over the inner query's aliased columns. Meals count
@@ -233,5 +288,34 @@
 
             return GetFileResponse(renderingResult);
         }
+
+        /// <summary>
+        /// Start of the half-open day window used by the query methods: midnight of the start day.
+        /// </summary>
+        private static DateTime InicioJanela(DateTime dia)
+        {
+            return dia.Date;
+        }
+
+        /// <summary>
+        /// End of the half-open day window used by the query methods: the midnight after the end
+        /// day, so that every moment of the end day is inside the window.
+        /// </summary>
+        private static DateTime FimJanela(DateTime dia)
+        {
+            return dia.Date.AddDays(1);
+        }
+    }
+
+    /// <summary>
+    /// One day of the top-up breakdown returned by ContabilidadeController.GetCarregamentosPorDia.
+    /// </summary>
+    public class ContabilidadeCarregamentoDia
+    {
+        public DateTime Dia { get; set; }
+
+        public decimal Total { get; set; }
+
+        public int NumeroDocumentos { get; set; }
     }
 }
